The progress window gives the user no way to stop long work. Every close attempt is refused until the work ends, and the title-bar close button is removed for all work alike. Work that can stop safely should be able to opt in. For such work the close button stays, and closing asks the work to stop, shows in the title that it is cancelling, and still waits for the work to end. Callers need to tell a cancelled run from a failed one, and a cancellation exception the user asked for should not pop up as an error. Work that does not opt in behaves as today.

The window treats all work the same way. Its Closing handler checks CanClose and, while that is false, sets e.Cancel to true and does nothing else. The native style also loses WS_SYSMENU unconditionally, so the title-bar close button goes away as well. For work that must not be interrupted this is right. For work that could stop cleanly halfway, it leaves the user with nothing to do but wait, because a close attempt never reaches the work at all.

The cause is the contract rather than the window. IBackgroundWork consists of one method, DoWork, which returns a bool. Nothing in it lets the window say "please stop", so even a well-behaved implementation has no signal to listen to. Any solution has to start by giving work a way to receive that signal.

I do not want to add a method to IBackgroundWork itself. MetadataUpdateWork and UploadWork both implement it, and a new member would break them until each had an answer to a question it may not have a good answer for. A second interface, ICancellableBackgroundWork, derived from IBackgroundWork and holding a single RequestCancel method, makes this an opt-in. The constructor parameter type does not need to change, since cancellable work is still an IBackgroundWork, and LibraryServiceController, which passes a MetadataUpdateWork and then reads OperationCompletedSuccessfully, keeps compiling and gets the same answer.

The other obvious route is BackgroundWorker's own CancelAsync and CancellationPending. I decide against it for two reasons. The work object never sees the worker, so the pending flag would still need forwarding. Also, RunWorkerAsync clears that flag, so a request made before the worker starts would be lost. A volatile field on the window, m_bCancelRequested, has neither problem. It is written on the UI thread and read on the worker thread, which is why it is volatile.

A close attempt must not close the window at once, even for cancellable work. If it did, the caller would carry on while DoWork was still running in the background, and OperationCompletedSuccessfully would be read before it meant anything. So the Closing handler still sets e.Cancel to true first and only then calls RequestCancel. The window goes away when the work actually ends, which keeps the synchronous promise that the class name makes.

I also considered asking for confirmation before passing the request on. A message box inside the Closing handler pumps messages, so the work could complete while the question is still on screen. The completion path would then call Close on a window that is already in the middle of closing, and WPF throws for that. Going without a prompt avoids the trap. The same reasoning goes into the comment on the interface: RequestCancel should signal and return, neither waiting nor showing a window.

Since the window stays open for a while after the request, the user needs to see that the click did something. Setting Title to "Cancelling..." is the smallest feedback that needs no change to the markup. Further close attempts find m_bCancelRequested already true and return early, so the work is signalled at most once however often the button is clicked.

Timing at the start deserves care. A request can arrive after the window exists but before the worker reaches DoWork. The worker's handler therefore checks m_bCancelRequested first and returns without running the work, which leaves the success flag at its default of false. A narrow gap remains between that check and the call into DoWork, so the interface comment says a request may come just before DoWork begins, and implementations should not reset their own stop signal on entry.

Timing at the end matters too. The work may finish and return true at the same moment the user clicks close. In that case I keep the true result, because the operation really did succeed and pretending otherwise would mislead the caller. The public CancelRequested property only records that a stop was asked for, and its comment tells callers to read it together with OperationCompletedSuccessfully.

Exceptions need one distinction. Today whatever DoWork throws ends in MessageBox.Show(ex.Message). Cancellable code commonly reports an early stop by throwing OperationCanceledException, and showing that text to somebody who has just pressed close would be noise. The box is therefore skipped only when the exception is an OperationCanceledException and a request was made. An unrequested one, such as a timeout inside the work, is still shown, and so is any other exception after a request, since it points to a real fault. Setting the flag before calling RequestCancel on the work ensures that an immediate throw is recognised.

Take work that opts in and throws OperationCanceledException when signalled, with the user clicking close midway. Such a type cannot be told apart under the present lines: the close button is gone, any close attempt only yields e.Cancel = true, and the run continues to its natural end. With the new lines the button is kept, the click leaves e.Cancel true, the title becomes "Cancelling...", the work throws, no box appears, and the caller reads CancelRequested as true and OperationCompletedSuccessfully as false. Now take plain work that returns true while someone tries to close the window. Both versions clear WS_SYSMENU, refuse the attempt and report true, and the new CancelRequested stays false because RequestCancel returns when the cast gives null.

Derived windows are the other thing to keep in mind. winProgressBar overrides StartWork, so it probably runs the work by its own means, and the early check in the worker's handler may then not apply to it. The request still reaches the work through the Closing handler, because that depends only on CanClose and the work object. I make the window's RequestCancel virtual to mirror StartWork, with a comment asking overrides to call the base so the request is recorded. Whether that window treats OperationCanceledException quietly still has to be checked before cancellable work is given to it.

A test should pin down these points with small fake works. Plain work refuses a close and leaves CancelRequested false. Cancellable work receives exactly one RequestCancel after two close attempts, and the window stays open until DoWork returns. A request made before the worker starts means DoWork never runs and the result is false. Work that ignores the request and returns true still reports success. Finally, an OperationCanceledException is silent after a request, while an InvalidOperationException in the same situation still shows its message.

@@ -1,9 +1,12 @@
 /*
  * Progress window that runs one IBackgroundWork on a BackgroundWorker thread as soon as it loads,
- * and closes itself when the work ends. Closing is refused until then, and the system menu is
- * stripped from the native style, so the user cannot dismiss the window early. The work's boolean
- * result is kept for the caller in OperationCompletedSuccessfully. An exception from the work is
- * shown in a message box and leaves that flag false.
+ * and closes itself when the work ends. Closing is refused until then. For plain work the system
+ * menu is also stripped from the native style, so the user cannot dismiss the window early. Work
+ * that implements ICancellableBackgroundWork keeps the menu, and a close attempt asks it to stop;
+ * the window still waits for the work to end. The work's boolean result is kept for the caller in
+ * OperationCompletedSuccessfully, and CancelRequested tells whether a stop was asked for. An
+ * exception from the work is shown in a message box and leaves the success flag false; only an
+ * OperationCanceledException that follows a stop request is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,21 @@
         bool DoWork();
     }
 
+    /// <summary>
+    /// Work that can be asked to stop early. The window keeps its close button for such work, and
+    /// a close attempt calls RequestCancel.
+    /// </summary>
+    public interface ICancellableBackgroundWork : IBackgroundWork
+    {
+        /// <summary>
+        /// Called at most once, on the UI thread, usually while DoWork runs on the worker thread.
+        /// It may also come just before DoWork begins or just after it ends. It should only signal
+        /// the work and return at once, without waiting or showing a window. If DoWork stops early
+        /// it returns false or throws OperationCanceledException.
+        /// </summary>
+        void RequestCancel();
+    }
+
     public partial class winSynchronizedProgressBar : Window
     {
         private const int GWL_STYLE = -16;
@@ -33,6 +51,25 @@
         /// close.
         /// </summary>
         bool m_bBackgroundProcessCompleted;
+
+        /// <summary>
+        /// Set on the UI thread by RequestCancel and read on the worker thread, hence volatile.
+        /// </summary>
+        volatile bool m_bCancelRequested;
+
+        /// <summary>
+        /// True once cancellable work has been asked to stop. The work may have finished all the
+        /// same, so read this together with OperationCompletedSuccessfully.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_bCancelRequested; }
+        }
+
+        protected bool CanCancel
+        {
+            get { return m_IBackgroundWork is ICancellableBackgroundWork; }
+        }
 
         public bool OperationCompletedSuccessfully
         {
@@ -66,10 +103,13 @@
             style |= WS_EX_CONTEXTHELP;
             Win32Helper.SetWindowLong(hwnd, GWL_STYLE, style);
             Win32Helper.RemoveIcon(this);
-            var winHWND = new WindowInteropHelper(this);
-            Int32 value = Win32Helper.GetWindowLong(winHWND.Handle, GWL_STYLE);
-            // Clearing WS_SYSMENU removes the title-bar menu and its close button.
-            Win32Helper.SetWindowLong(winHWND.Handle, GWL_STYLE, value & ~WS_SYSMENU);
+            if (!CanCancel)
+            {
+                var winHWND = new WindowInteropHelper(this);
+                Int32 value = Win32Helper.GetWindowLong(winHWND.Handle, GWL_STYLE);
+                // Clearing WS_SYSMENU removes the title-bar menu and its close button.
+                Win32Helper.SetWindowLong(winHWND.Handle, GWL_STYLE, value & ~WS_SYSMENU);
+            }
 
         }
 
@@ -102,6 +142,12 @@
 
         private void m_BackgroundWorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (m_bCancelRequested)
+            {
+                // Asked to stop before the work began; the success flag keeps its default of false.
+                return;
+            }
+
             try
             {
                 // Runs on the worker thread. The flag written here is meant to be read by the
@@ -111,7 +157,11 @@
             catch (Exception ex)
             {
                 // Shown from the worker thread; the success flag keeps its default of false.
-                MessageBox.Show(ex.Message);
+                // A cancellation that was asked for is not an error and stays silent.
+                if (!(m_bCancelRequested && ex is OperationCanceledException))
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -124,13 +174,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks cancellable work to stop; plain work and repeated requests are ignored. Virtual to
+        /// match StartWork. An override should call this one, which records the request.
+        /// </summary>
+        protected virtual void RequestCancel()
+        {
+            var cancellableWork = m_IBackgroundWork as ICancellableBackgroundWork;
+            if (cancellableWork == null || m_bCancelRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so that an OperationCanceledException thrown right away is
+            // already recognised as the answer to this request.
+            m_bCancelRequested = true;
+            Title = "Cancelling...";
+            cancellableWork.RequestCancel();
+        }
+
         private void winProgressBar_Closing(object sender, CancelEventArgs e)
         {
             if (!CanClose)
             {
                 // Blocks every close attempt, from the user or from code, until the work has
-                // completed.
+                // completed. Cancellable work is also asked to stop.
                 e.Cancel = true;
+                RequestCancel();
             }
         }
     }
